A spawn request can point at a spawn position that is not there: an index past the end of its side's list, an entry without a target, or a custom spawn without a start position. Today this throws in the middle of a wave. It should be survivable. A spawn repositioned towards the player should take the nearest position its own side has when the index chosen for it does not exist there. Any spawn still without a usable position should be reported as an error and dropped, without holding up the wave. Correctly set up spawns must land where they do now.

AddSpawn trusts that the index it ends up with exists in whichever list the spawn's side selects. Without repositioning, that index is spawn.index, which comes with the request. With repositioning it is the nearest entry in top for the top sides and custom, or the nearest entry in left for left and right. Either way it goes straight into an indexer such as topRight[indexBaseOnPlayerPositionX], with nothing in between to check it.

The repositioned case is the more interesting one, because the index is found in one list and used in another. Nothing in these lines makes topRight, topLeft or custom as long as top, or right as long as left. The existing comment admits this by saying those lists need at least that many entries. That is a rule for whoever fills in the inspector, and the code does nothing when it is broken.

Take top with five targets at x -8, -4, 0, 4 and 8, topRight with three at x 6, 8 and 10, and the player at x 8. The differences along top are 16, 12, 8, 4 and 0, so the chosen index is 4. A TopRight spawn then asks for topRight[4] in a list whose last index is 2, and the list throws an ArgumentOutOfRangeException. The same level works while the player stands further left, so the mistake is easy to miss when trying a wave out.

With the new behaviour, index 4 is still computed first, but it is recognised as missing from topRight. The search then runs over topRight itself, where the differences are 2, 0 and 2, and index 1 wins. The opponent comes from the topRight position closest to the player along x, which is what repositioning is meant to achieve.

I consider always searching the spawn's own list, which would be simpler to explain. It would also change where existing spawns land: a topRight list of the same length as top but with different x values can give a different nearest index. A level that works today should keep its positions, so the index borrowed from top or left stays the first choice, and the side's own list is consulted only when that index does not exist there.

Clamping to the last entry is another cheap option. It assumes that the lists are ordered along the axis and that the last entry is the nearest one, and neither is guaranteed here. In the example it would pick index 2 at x 10, although index 1 sits exactly at the player's x. Since the distance search already exists in two copies, turning it into one helper that takes the list and the axis costs little and gives the better answer.

For a spawn that is not repositioned I do not want to guess. If a Left spawn asks for index 3 and left has three entries, today's code throws. The new code logs "Spawn has no position with index 3 on side Left. It is dropped." and returns. Silently moving it elsewhere would hide the mistake in the wave's setup, while the message names both the index and the side to look at. A negative index is caught by the same check.

Dropping instead of throwing matters because of who calls this. Wave hands spawns to AddSpawn while it is running, so an exception here probably escapes through the wave's own step and interrupts it. Wave also waits on isAnyOpponentsAlive, which counts queued spawns. A dropped spawn never enters a queue, so it cannot keep that wait going.

The search has a weakness of its own. Both loops read target.position for every entry, so a single top entry with no target assigned breaks every repositioned spawn, even a Left one, because both searches run regardless of side. The shared helper skips such entries. If no entry has a target it returns the fallback it is given, which is spawn.index. That matches what an empty top or left list does today, where the variables simply keep their initial value.

That fallback also helps custom spawns. Their start comes from CustomStartPosition, so someone may reasonably leave the targets in the custom list empty. When the index borrowed from top is too large and no custom entry has a target, the spawn goes back to its own index, and it is dropped only if that one is missing too. Where the borrowed index does exist in custom, I leave it alone even if the target is empty, because the entry only provides a queue for that side.

An entry can also exist and still offer no place to appear: a normal position without a target, or a Custom spawn without CustomStartPosition. I check this when the queue is drained, right after the dequeue, and not in AddSpawn, because a transform can be destroyed while the request is waiting. The check sits ahead of the pool lookup, so no opponent is taken out for a spawn that cannot be placed. The position is probably read only after an opponent has been handed out, in which case failing later would strand that instance.

Using continue there is safe for the rest of the queue. The request has already been dequeued and lastSpawnTime already set, so the bad entry is gone and the loop moves on to the next position in the same call. The following request for that position is released on a later frame, as usual. An unfit entry is therefore reported once, not on every frame.

Signatures and normal results stay as they are. AddSpawn keeps its two parameters, the strict comparison still lets the earlier of two equally near entries win, and a spawn whose side matches none of the checks still goes into no queue without a message. The comment that demands long enough lists becomes false, so it has to say what happens now, and the summaries should mention that such spawns are dropped.

A test should pin down the five-against-three example and expect the spawn in the queue at index 1 of topRight. Beside it belong a case where the lists have equal length and the borrowed index is kept, an index that is out of range without repositioning, and a top entry with no target while a Left spawn is repositioned. For the release I would queue a Custom spawn without a start position followed by a valid one, and expect one error, no opponent for the first and a normal spawn for the second on a later frame.

@@ -2,7 +2,8 @@
  * Runs the waves and turns their queued spawn requests into pooled opponents. Initialize gives
  * every spawn position an empty queue, builds one warmed pool per distinct prefab and
  * pre-initializes the waves. StartNextWave picks and starts a wave. Waves push Challenge.Spawn
- * entries through AddSpawn into per-position queues. Each Update drains those queues, then steps
+ * entries through AddSpawn into per-position queues. A spawn that no position can take is logged
+ * and dropped, and so is one without a start. Each Update drains those queues, then steps
  * the current wave and moves on when its routine ends. CompletedWaves and CurrentDifficulty are
  * static, so all Spawners share them, and this class never resets them.
  */
@@ -207,70 +208,74 @@
             return waves.IndexOf(currentWave);
         }
         /// <summary>
-        /// Works for Left and right. TopCenter, TopRight, TopLeft
+        /// Works for Left and right. TopCenter, TopRight, TopLeft. A spawn for which its side has
+        /// no position is logged and dropped, so it never counts as alive.
         /// </summary>
         public void AddSpawn(Challenge.Spawn spawn, bool repositionToHitPlayer)
         {
             // Without repositioning, spawn.index picks the entry. With it, X is the top entry
             // nearest the player along x and Z is the left entry nearest along z. Top, topLeft,
-            // topRight and custom use X, and left and right use Z, so those lists need at least
-            // that many entries. Example: player at x 2 with targets at x -4, 0, 4 gives diffs 6,
-            // 2, 2, and strict < keeps index 1.
+            // topRight and custom use X, and left and right use Z. EnqueueSpawn deals with lists
+            // too short for that index. Example: player at x 2 with targets at x -4, 0, 4 gives
+            // diffs 6, 2, 2, and strict < keeps index 1.
             int indexBaseOnPlayerPositionX = spawn.index;
             int indexBaseOnPlayerPositionZ = spawn.index;
             if(repositionToHitPlayer)
             {
                 //Find index of top, topLeft and topRight that is closest to the player. 
-                var lowestDiff = float.PositiveInfinity;
-                for (int i = 0, count = top.Count; i < count; i++)
-                {
-                    float diff = Mathf.Abs(player.transform.position.x - top[i].target.position.x);
-                    if(diff < lowestDiff)
-                    {
-                        lowestDiff = diff;
-                        indexBaseOnPlayerPositionX = i;
-                    }
-                }
+                indexBaseOnPlayerPositionX = FindClosestToPlayer(top, true, spawn.index);
 
                 //Find the side the player will be closest to
-                lowestDiff = float.PositiveInfinity;
-                for (int i = 0, count = left.Count; i < count; i++)
-                {
-                    float diff = Mathf.Abs(player.transform.position.z - left[i].target.position.z);
-                    if (diff < lowestDiff)
-                    {
-                        lowestDiff = diff;
-                        indexBaseOnPlayerPositionZ = i;
-                    }
-                }
+                indexBaseOnPlayerPositionZ = FindClosestToPlayer(left, false, spawn.index);
             }
 
             // A spawn whose side matches none of these checks goes into no queue.
             if (spawn.side == Challenge.Side.Left)
             {
-                left[indexBaseOnPlayerPositionZ].queue.Enqueue(spawn);
+                EnqueueSpawn(left, indexBaseOnPlayerPositionZ, spawn, repositionToHitPlayer);
             }
             if (spawn.side == Challenge.Side.Right)
             {
-                right[indexBaseOnPlayerPositionZ].queue.Enqueue(spawn);
+                EnqueueSpawn(right, indexBaseOnPlayerPositionZ, spawn, repositionToHitPlayer);
 
             }
             if(spawn.side == Challenge.Side.TopCenter)
             {
-                top[indexBaseOnPlayerPositionX].queue.Enqueue(spawn);
+                EnqueueSpawn(top, indexBaseOnPlayerPositionX, spawn, repositionToHitPlayer);
             }
             if (spawn.side == Challenge.Side.TopRight)
             {
-                topRight[indexBaseOnPlayerPositionX].queue.Enqueue(spawn);
+                EnqueueSpawn(topRight, indexBaseOnPlayerPositionX, spawn, repositionToHitPlayer);
             }
             if (spawn.side == Challenge.Side.TopLeft)
             {
-                topLeft[indexBaseOnPlayerPositionX].queue.Enqueue(spawn);
+                EnqueueSpawn(topLeft, indexBaseOnPlayerPositionX, spawn, repositionToHitPlayer);
             }
             if (spawn.side == Challenge.Side.Custom)
             {
-                custom[indexBaseOnPlayerPositionX].queue.Enqueue(spawn);
-            }
+                EnqueueSpawn(custom, indexBaseOnPlayerPositionX, spawn, repositionToHitPlayer);
+            }
+        }
+
+        /// <summary>
+        /// A repositioned index is picked from top or left, so it may not exist in this list. The
+        /// spawn then takes this list's own entry nearest the player. If there is still no entry,
+        /// the spawn is logged and dropped.
+        /// </summary>
+        void EnqueueSpawn(List<SpawnPosition> spawnPositions, int index, Challenge.Spawn spawn, bool repositionToHitPlayer)
+        {
+            if (repositionToHitPlayer && (index < 0 || index >= spawnPositions.Count))
+            {
+                bool alongX = spawn.side != Challenge.Side.Left && spawn.side != Challenge.Side.Right;
+                index = FindClosestToPlayer(spawnPositions, alongX, spawn.index);
+            }
+
+            if (index < 0 || index >= spawnPositions.Count)
+            {
+                Debug.LogError("Spawn has no position with index " + index + " on side " + spawn.side + ". It is dropped.");
+                return;
+            }
+            spawnPositions[index].queue.Enqueue(spawn);
         }
 
         bool isQueueNonEmpty(List<SpawnPosition> spawnpositions)
@@ -285,6 +290,32 @@
                 }
             }
             return isNonEmpty;
+        }
+
+        /// <summary>
+        /// Index of the entry nearest the player along x, or along z if alongX is false. Entries
+        /// without a target are skipped. If none has a target, fallbackIndex is returned.
+        /// </summary>
+        int FindClosestToPlayer(List<SpawnPosition> spawnPositions, bool alongX, int fallbackIndex)
+        {
+            int closestIndex = fallbackIndex;
+            float lowestDiff = float.PositiveInfinity;
+            for (int i = 0, count = spawnPositions.Count; i < count; i++)
+            {
+                Transform target = spawnPositions[i].target;
+                if (target == null)
+                {
+                    continue;
+                }
+                Vector3 offset = player.transform.position - target.position;
+                float diff = Mathf.Abs(alongX ? offset.x : offset.z);
+                if (diff < lowestDiff)
+                {
+                    lowestDiff = diff;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
         }
 
         /// <summary>
@@ -318,6 +349,14 @@
                 {   
                     spawnPosition.lastSpawnTime = Time.time;
                     Challenge.Spawn spawn = spawnPosition.queue.Dequeue();
+                    // Checked before any opponent leaves the pool. Custom spawns bring their own
+                    // start, all others need the target of their position.
+                    bool hasStart = spawn.side == Challenge.Side.Custom ? spawn.CustomStartPosition != null : spawnPosition.target != null;
+                    if (!hasStart)
+                    {
+                        Debug.LogError("Spawn has no start position on side " + spawn.side + ". It is dropped.");
+                        continue;
+                    }
                     Opponent opponentPrefab = spawn.opponent;
                     if (pools.ContainsKey(opponentPrefab))
                     {
